When an fxRotate swings between its start and stop vectors, it reverses the instant it reaches either end. Swinging doors, barriers and gates built on it cannot rest open or closed for a moment, and there is no way to get that without writing a separate script. I'd like an inspector setting that holds the object still for a given number of seconds at each end before it swings back. It should work with both linear and eased movement. It should default to no pause, so existing objects keep their current timing exactly, and it should have no effect on the continuous spin mode.

In swing mode, `Update` turns the accumulated `currentTime` into a progress value `r` between 0 and 1. It then lerps from 0 to `angleBetween` and applies that angle about `rotationDirection` on top of `rotateStart`. Both branches build `r` from the same expression, `Mathf.PingPong (this.currentTime / (this.timeToMove * 0.5f), 1f)`. The linear branch uses it directly. The eased branch feeds it through `1 - sin(PI * p + PI/2)` and halves the result. PingPong is a triangle wave, so progress rises to 1 and falls straight away. There is no interval where it sits at 0 or 1, and that is why the object never rests at either vector.

I want a dwell at both ends, given in seconds. To keep things simple there is one value used at both ends. The time a cycle spends moving must stay as it is: `timeToMove` still means the moving part of a round trip, and the pauses are added on top of it. Someone who already tuned `timeToMove` for swing speed can then add a rest without the swing getting faster or slower.

The clean way to do this is to take the progress calculation out of `Update` into a small private helper. The helper maps time to a progress value from 0 to 1. The eased branch then works on that value, instead of each branch calling PingPong on its own. One could instead repeat a longer piecewise expression in both branches, but that copy is exactly the duplication that would drift apart. Easing is a function of progress, so computing progress once is the natural shape. As a side effect the comment that currently sits inside the linear branch moves to the helper's summary, and I update it there. It no longer holds as written once pauses exist, because a full cycle becomes `timeToMove + 2 * pauseAtEnds`.

The helper lays out one cycle in four parts. First comes `half` seconds moving out, then `pauseAtEnds` seconds held at 1, then `half` seconds moving back, then `pauseAtEnds` seconds held at 0. It wraps time with `Mathf.Repeat` over the cycle and walks through those four parts. With no pause the back segment gives `1 - (t - half) / half`, which is `2 - t/half`, the same as PingPong's falling side. Even so, I take the pause-free path straight through the existing `Mathf.PingPong (t / half, 1f)` call. That makes the default bit-for-bit what it is today, including the degenerate `timeToMove == 0` case, which I am not trying to change here.

For the eased path, the held values behave well. At progress 1, `1 - sin(3π/2)` is 2, and halving gives 1. At progress 0, `1 - sin(π/2)` is 0. The pause therefore sits exactly on the stop and start vectors, and the ease still slows into and out of each end, so the rest reads naturally.

Take the test setup as an example: `startRotation` is (1,1,0) normalised and `stopRotation` is forward. They are 90° apart, so `angleBetween` comes out near 90. With `timeToMove = 2`, `half` is 1. Today, at `currentTime = 1.2` PingPong gives 0.8, which is about 72°, already on the way back. At `currentTime = 2.0` it gives 0, back at the start. With a pause of 0.5, the cycle is 3 s. At 1.2, the time past `half` is 0.2, which is inside the 0.5 s hold, so progress is 1 and the angle is 90°. At 2.0, the time past the hold is 0.5, so progress is 1 − 0.5 = 0.5, giving 45° on the way back. The start hold covers 2.5 to 3.0, and then the cycle repeats.

Edge cases. A negative pause would make the segment boundaries meaningless. So in `Start` I take its absolute value, as is already done for `timeToMove`, and the existing comment about negative settings covers both fields. If `timeToMove` is 0 with a positive pause, the moving segments are empty. `t < half` is never true for a non-negative `t`, so no division by zero happens and the object snaps between the ends every `pauseAtEnds` seconds, which seems a reasonable reading of that setting. With both at 0 the code takes the unchanged PingPong path and behaves as it does now.

The continuous spin branch of `Update` does not go through the helper and keeps using `currentTime` as an angle in degrees, so the new field has no effect there. I say so in the field's summary so nobody expects a spinning rotor to stop periodically. The `Block(...)` rotor in the example scene and the test object both leave the new field at its default, so their motion does not change. Field names callers already set (`startRotation`, `stopRotation`) stay as they are.

`currentTime` still grows without bound in swing mode as it does today. The helper wraps its own copy with `Repeat`, so the phase is computed from a value inside one cycle. I leave the stored `currentTime` alone, because wrapping it is a separate concern.

A test should pin down three things. With the pause left at 0, the helper's output must match `Mathf.PingPong (t / (timeToMove * 0.5f), 1f)` at several times. With `timeToMove = 2` and a pause of 0.5, progress must be 1 anywhere in [1, 1.5), 0.5 at 2.0, and 0 anywhere in [2.5, 3). Last, progress at `t` and at `t + 3` must be equal, which proves the cycle length. Through `Update`, the eased mode should also land exactly on `angleBetween` during the stop hold.

@@ -8,6 +8,11 @@
 	public Vector3 startRotation = Vector3.zero;
 	public Vector3 stopRotation = new Vector3 (1f, 1f, 0f);
 	public float timeToMove = 1f;
+	/// <summary>
+	/// Seconds to hold still at the start and at the stop vector before swinging back.
+	/// Only used when moveBetweenVectors is set; 0 keeps the instant reversal.
+	/// </summary>
+	public float pauseAtEnds = 0f;
 	public bool linearMove = true;
 	private Vector3 rotationDirection = Vector3.forward;
 	private float angleBetween;
@@ -64,20 +69,46 @@
 		}
 		// Absolute value so that a negative setting cannot invert the timing.
 		this.timeToMove = Mathf.Abs (this.timeToMove);
+		this.pauseAtEnds = Mathf.Abs (this.pauseAtEnds);
 		this.currentTime = 0f;
 		this.rme = base.rigidbody;
+	}
+
+	/// <summary>
+	/// Position along the swing for a given time: 0 at startRotation, 1 at stopRotation.
+	/// timeToMove is the moving part of a round trip (2 s means 1 s out and 1 s back);
+	/// pauseAtEnds is added at each end, so a full cycle takes timeToMove + 2 * pauseAtEnds.
+	/// </summary>
+	private float SwingProgress (float t)
+	{
+		float half = this.timeToMove * 0.5f;
+		if (this.pauseAtEnds <= 0f) {
+			return Mathf.PingPong (t / half, 1f);
+		}
+		float cycle = 2f * (half + this.pauseAtEnds);
+		t = Mathf.Repeat (t, cycle);
+		if (t < half) {
+			return t / half;
+		}
+		t -= half;
+		if (t < this.pauseAtEnds) {
+			return 1f;
+		}
+		t -= this.pauseAtEnds;
+		if (t < half) {
+			return 1f - t / half;
+		}
+		return 0f;
 	}
 
 	public void Update ()
 	{
 		if (this.moveBetweenVectors) {
 			this.currentTime += Time.deltaTime;
-			float r = 0f;
-			if (this.linearMove) {
-				// timeToMove is a full round trip: 2 s means 1 s out and 1 s back.
-				r = Mathf.PingPong (this.currentTime / (this.timeToMove * 0.5f), 1f);
-			} else {
-				r = 1f - Mathf.Sin (Mathf.PI * Mathf.PingPong (this.currentTime / (this.timeToMove * 0.5f), 1f) + Mathf.PI / 2);
+			float r = this.SwingProgress (this.currentTime);
+			if (!this.linearMove) {
+				// Eases in and out of each end; 0 and 1 map onto themselves, so pauses sit exactly on the vectors.
+				r = 1f - Mathf.Sin (Mathf.PI * r + Mathf.PI / 2);
 				r *= 0.5f;
 			}
 			float curAngle = Mathf.Lerp (0f, this.angleBetween, r);
